The parameters form accepts a save even when no cash terminal model or cash presentation type is selected, so an unusable setting goes unnoticed. Saving should require a choice in both groups, as it does for NF-e, telling the user which one is missing and moving focus there.

Today validarParametros returns true right after the NF-e group, whose failure branch moves focus to rdgEnvioNFe and returns false. The two caixa radio groups are not checked at all, and the comment above the rdgModeloCaixaTerminal assignment in the load code says so. That comment also says salvarParametros calls EditValue.ToString() on both groups. A stored text that matches no radio item therefore passes validation, and a null EditValue would throw a NullReferenceException during the save, probably after some parameters have already been written.

I extend validarParametros with one block per group, testing SelectedIndex below 0, showing a message that names the parameter, focusing the group and returning false. I could instead make the ToString() calls tolerate null, but that would only hide the missing choice. Falling back to a default item when loading would be worse, because the form would pick a cash terminal model that nobody chose. Testing SelectedIndex also catches text that is present but matches no item, which a null test would miss.

Suppose the stored model is "0" and the items are "1" to "4". At present, the end of validarParametros is reached and it returns true. With the new check, SelectedIndex is -1, the user is asked to configure Modelo do Caixa Terminal, and the result is false. With "3" stored, an item is selected and validation still returns true, provided the presentation type is selected too.

The new checks come after the NF-e one, so earlier messages keep their priority, and the model is asked for before the presentation type. An installation that never set these parameters now has to choose both before it can save anything here, which is the intended effect. The comment in the load code becomes false and has to be reworded. A test should pin down each group unset alone, both unset, and both set. It still has to be checked that Focus() brings the group into view if it sits on an inactive tab.

@@ -168,6 +168,20 @@
             {
                 ControlMessage.ShowMessageInformation("O parâmetro Envio NF-e deve ser configurado.");
                 this.rdgEnvioNFe.Focus();
+                return false;
+            }
+            // The caixa groups come last. The model items are "1" to "4" and the presentation type
+            // items are "1" and "2"; any other stored text leaves the group without a selection.
+            if (this.rdgModeloCaixaTerminal.SelectedIndex < 0)
+            {
+                ControlMessage.ShowMessageInformation("O parâmetro Modelo do Caixa Terminal deve ser configurado.");
+                this.rdgModeloCaixaTerminal.Focus();
+                return false;
+            }
+            if (this.rdgCaixaApresentacaoTipo.SelectedIndex < 0)
+            {
+                ControlMessage.ShowMessageInformation("O parâmetro Tipo de Apresentação do Caixa deve ser configurado.");
+                this.rdgCaixaApresentacaoTipo.Focus();
                 return false;
             }
             return true;
@@ -266,8 +280,8 @@
             this.edtValorFretePadrao.EditValue = _paramValorFretePadrao;
             this.chkVerificarPendenciasReceita.Checked = _paramVerificarPendenciasReceita;
 
-            // Unlike the parameters above, neither caixa radio group is checked in
-            // validarParametros, and salvarParametros calls EditValue.ToString() on both.
+            // Both caixa radio groups are checked in validarParametros, so a selection exists
+            // by the time salvarParametros calls EditValue.ToString() on them.
             rdgModeloCaixaTerminal.EditValue = _paramModeloCaixaTerminal;
             chkVerificarCaixaAbertoAoLancar.Checked = _paramVerificarCaixaAbertoAoLancar;
 
